Every pot's label path spells its resting position six times, three at the start and three at the end, as separate hand-typed literals. Moving where a label rests means changing all six consistently, and a slip in one makes the label jump during what should be a still hold. Nothing in the table says that the copies belong together.

Each pot should state its resting position for the holds once, with the holds at both ends following from it. Every pot must keep exactly the points, order and size that it has today, so that readers of the data notice no difference.

Each entry in Data writes its label path as a flat array of 18 Vector3 literals. The first row of three and the last row of three are the same point in every pot, so the path stands still at both ends. That intent lives only in the summary above Data. The initializers themselves show six independent literals that happen to agree, and nothing ties them together.

That is awkward as soon as someone wants to adjust a pot. Moving Blue's resting label from (-4, -20, 0) to somewhere else means retyping the point six times, in two rows separated by the points of the movement. If one copy is missed, the code still compiles and the table still has 18 points, but the hold now contains a small jump. The number formatting makes this harder to spot by eye, since zeros are padded differently from one pot to the next.

I want the rest point to be an input of the path and the holds to be derived from it. A private static helper, BuildLabelPath, takes the rest point and then the points in between, and returns an array with the rest point three times, the other points in their given order, and the rest point three times again. The hold length becomes a named constant, RestPointCount, instead of a fact one gets by counting literals. Each pot then lists one rest point and its twelve remaining points, still in rows of three.

One alternative is to store only the rest point and the twelve others, and let whoever plays the path do the holding. That would shorten LabelAnimationCoordinates, and a reader that steps through it probably depends on its length and indices, so I rule it out. Another is a static field per pot for the rest point, used six times in the array. That removes the repeated numbers but keeps the repeated slots, and it brings in a textual order trap: static field initializers run in the order they are written, so a Vector3 field placed below Data would still be zero when Data is built. A static method has no such trap, and neither does an int constant.

Taking Pink as an example, today indices 0 to 2 are (0, -167, 0), index 3 is (-2, -164, -6), and indices 15 to 17 are (0, -167, 0) again. With the helper, rest is (0, -167, 0) and between has twelve elements, so the array length is 3 + 12 + 3 = 18. The loop fills indices 0, 1, 2 from the front and 17, 16, 15 from the back, and CopyTo places the twelve points from index 3 to index 14. Index 3 is still (-2, -164, -6), and every other slot holds what it holds now.

Brown needs care. Its fifteenth point, index 14, is (2.60, -68.70, 0), while its rest point is (-2.60, -68.78, 0). In Yellow, Pink and Blue the point at index 14 equals the rest point. The positive x in Brown may be a slip of the sign or may be a deliberate overshoot before settling, and the table does not say which. Making it equal to the rest point would change the visible motion, so I keep the value as it stands: index 14 stays (2.60, -68.70, 0) and index 15 stays (-2.60, -68.78, 0). Whether it is right is a separate question for someone watching the animation.

For the same reason I do not stretch the hold at the end to four points, even though three pots would allow it. Their return to rest remains an ordinary last point of the movement, written out in its own row. The consequence is that someone who moves the rest point of Yellow, Pink or Blue also has to look at that final point. That is two literals instead of seven, and it keeps one rule for all four pots.

Sharing and lifetime stay as they are. The array is mutable and reachable through Data, so two pots must never end up with the same instance; the helper allocates a fresh one on each call, and Vector3 is a struct, so the repeated rest point is copied into each slot. Data is still filled by its static initializer. The callers I know of read OriginalSize.x and OriginalSize.y to set an image's width and height, and those values are untouched, as are the property types and their private setters.

The summary on Data has to move with the code, because it says that the 18 points are laid out as six rows of three, which stops being true of the literals. It should say that an entry gives its rest point once and twelve more points in four rows, and that the helper turns these into 18. The remark about points 8 to 10 refers to positions in the finished path and remains correct.

A test should pin the finished tables and not the helper, which is private. For each of the four PotType values it should check that the length is 18, that indices 0 to 2 and 15 to 17 all equal the expected rest point, and that indices 3 to 14 match the present literals in order. Brown's index 14 deserves its own assertion, since it is the value most likely to be tidied by accident. A check that the four arrays are distinct instances would guard the sharing.

@@ -17,63 +17,56 @@
     {
         /// <summary>
         /// Looking up a PotType that has no entry here makes the indexer throw
-        /// KeyNotFoundException, which TryGetValue avoids. Every entry has exactly 18 points, laid
-        /// out as six rows of three, and in each pot the first three and last three points are the
-        /// same point, so the path holds there at both ends. Points 8 to 10 share the largest z:
+        /// KeyNotFoundException, which TryGetValue avoids. Each entry gives its rest point once,
+        /// then twelve more points in four rows of three. BuildLabelPath repeats the rest point
+        /// three times at each end, so every path has exactly 18 points and holds there at both
+        /// ends. In the finished path, points 8 to 10 share the largest z:
         /// about −98 to −100 for Yellow and Pink, and +100 to +102 for Blue and Brown.
         /// </summary>
         public static readonly Dictionary<PotType, PotAnimationData> Data = new Dictionary<PotType, PotAnimationData>
         {
             {PotType.Yellow, new PotAnimationData
                             {
-                                LabelAnimationCoordinates = new []
-                                {
-                                    new Vector3(00.00f, -69.00f, 000.00f),new Vector3(00.00f, -69.00f, 000.00f),new Vector3(00.00f, -69.00f, 000.00f),
+                                LabelAnimationCoordinates = BuildLabelPath(
+                                    new Vector3(00.00f, -69.00f, 000.00f),
                                     new Vector3(00.00f, -69.00f, -10.880f),new Vector3(-8.00f,-59.00f, -23.800f),new Vector3(-23.0f, -44.00f, -42.600f),
                                     new Vector3(-25.0f, 10.00f, -70.600f), new Vector3(-22.0f, 23.00f, -98.400f), new Vector3(-23.0f, 14.00f, -98.400f),
                                     new Vector3(-21.0f, -17.0f, -98.400f), new Vector3(-20.0f, -27.0f, -69.400f), new Vector3(-15.0f, -41.0f, -42.600f),
-                                    new Vector3(-08.0f, -58.0f, -23.700f), new Vector3(-01.0f, -66.0f, -10.500f),new Vector3(0.00f, -69.00f, 000.00f),
-                                    new Vector3(0.00f, -69.00f, 000.00f),  new Vector3(0.00f, -69.00f, 000.00f),  new Vector3(0.00f, -69.00f, 000.00f)
-                                },
+                                    new Vector3(-08.0f, -58.0f, -23.700f), new Vector3(-01.0f, -66.0f, -10.500f),new Vector3(0.00f, -69.00f, 000.00f)
+                                ),
                                 OriginalSize = new Vector2(276,317)
                             }},
             {PotType.Pink, new PotAnimationData
                             {
-                                LabelAnimationCoordinates = new []
-                                {
-                                    new Vector3(0.00f, -167.00f, 0.00f),new Vector3(0.00f, -167.00f, 0.00f),new Vector3(0.00f, -167.00f, 0.00f),
+                                LabelAnimationCoordinates = BuildLabelPath(
+                                    new Vector3(0.00f, -167.00f, 0.00f),
                                     new Vector3(-2f, -164f, -6f),new Vector3(-11.00f,-158f, -18.000f),new Vector3(-32.0f, -136.00f, -43.700f),
                                     new Vector3(-31.0f, -084.00f, -70.600f), new Vector3(-25.0f, -067.00f, -099.800f), new Vector3(-25.0f, -078.00f, -099.800f),
                                     new Vector3(-26.0f, -115.0f, -099.800f), new Vector3(-26.0f, -121.0f, -70.600f), new Vector3(-22.0f, -135.0f, -43.400f),
-                                    new Vector3(-10.0f, -157.0f, -17.500f), new Vector3(-2.00f, -164.00f, -6.100f),new Vector3(0.00f, -167.00f, 0.00f),
-                                    new Vector3(0.00f, -167.00f, 0.00f),  new Vector3(0.00f, -167.00f, 0.00f),  new Vector3(0.00f, -167.00f, 0.00f)
-                                },
+                                    new Vector3(-10.0f, -157.0f, -17.500f), new Vector3(-2.00f, -164.00f, -6.100f),new Vector3(0.00f, -167.00f, 0.00f)
+                                ),
                                 OriginalSize = new Vector2(286,504)
                             }},
             {PotType.Blue, new PotAnimationData
                             {
-                                LabelAnimationCoordinates = new []
-                                {
-                                    new Vector3(-4.00f, -20.00f, 0.00f),new Vector3(-4.00f, -20.00f, 0.00f),new Vector3(-4.00f, -20.00f, 0.00f),
+                                LabelAnimationCoordinates = BuildLabelPath(
+                                    new Vector3(-4.00f, -20.00f, 0.00f),
                                     new Vector3(002.60f, -21.00f, 007.84f),new Vector3(012.30f,-21.20f, 021.60f),new Vector3(19.800f, -21.40f, 041.60f),
                                     new Vector3(22.50f, 002.90f, 065.27f), new Vector3(19.16f, 021.50f, 100.00f), new Vector3(19.16f, 015.00f, 100.00f),
                                     new Vector3(20.30f, -02.70f, 100.00f), new Vector3(18.65f, -15.00f, 065.00f), new Vector3(14.00f, -22.30f, 041.70f),
-                                    new Vector3(05.80f, -22.18f, 022.00f), new Vector3(-2.40f, -20.80f, 008.15f),new Vector3(-4.00f, -20.00f, 0.00f),
-                                    new Vector3(-4.00f, -20.00f, 0.00f),  new Vector3(-4.00f, -20.00f, 0.00f),  new Vector3(-4.00f, -20.00f, 0.00f)
-                                },
+                                    new Vector3(05.80f, -22.18f, 022.00f), new Vector3(-2.40f, -20.80f, 008.15f),new Vector3(-4.00f, -20.00f, 0.00f)
+                                ),
                                 OriginalSize = new Vector2(272,297)
                             }},
             {PotType.Brown, new PotAnimationData
                             {
-                                LabelAnimationCoordinates = new []
-                                {
-                                    new Vector3(-2.60f, -68.78f, 00.00f),new Vector3(-2.60f, -68.78f, 00.00f),new Vector3(-2.60f, -68.78f, 00.00f),
+                                LabelAnimationCoordinates = BuildLabelPath(
+                                    new Vector3(-2.60f, -68.78f, 00.00f),
                                     new Vector3(7.95f, -68.78f, 06.55f),new Vector3(18.10f, -63.20f, 16.720f),new Vector3(31.90f, -54.60f,33.100f),
                                     new Vector3(31.06f, 003.70f,64.000f), new Vector3(24.50f, 29.40f, 102.10f), new Vector3(24.50f, 24.50f, 102.10f),
                                     new Vector3(24.50f, -06.60f, 102.10f),new Vector3(28.30f,-35.10f, 64.200f), new Vector3(25.60f, -54.70f, 33.600f),
-                                    new Vector3(16.30f, -63.00f, 17.000f),new Vector3(8.40f, -67.43f, 06.400f), new Vector3(2.60f, -68.70f, 00.000f),
-                                    new Vector3(-2.60f, -68.78f, 00.00f),  new Vector3(-2.60f, -68.78f, 00.00f),  new Vector3(-2.60f, -68.78f, 00.00f)
-                                },
+                                    new Vector3(16.30f, -63.00f, 17.000f),new Vector3(8.40f, -67.43f, 06.400f), new Vector3(2.60f, -68.70f, 00.000f)
+                                ),
                                 OriginalSize = new Vector2(288,324)
                             }}
         };
@@ -88,5 +81,24 @@
         /// a struct, so a caller gets a copy and cannot alter the table through it.
         /// </summary>
         public Vector2 OriginalSize { get; private set; }
+
+        // How many points in a row the label stays at rest, at each end of the path.
+        private const int RestPointCount = 3;
+
+        /// <summary>
+        /// Returns the rest point held at the start, the points in between in the order given, and
+        /// the rest point held again at the end. Each call makes a new array, so pots never share one.
+        /// </summary>
+        private static Vector3[] BuildLabelPath(Vector3 rest, params Vector3[] between)
+        {
+            var path = new Vector3[RestPointCount + between.Length + RestPointCount];
+            for (var i = 0; i < RestPointCount; i++)
+            {
+                path[i] = rest;
+                path[path.Length - 1 - i] = rest;
+            }
+            between.CopyTo(path, RestPointCount);
+            return path;
+        }
     }
 }
